After every turn the dungeon publishes the full lists of inactive and active monsters in the hero's room, even when nothing has come into view, gone out of view, appeared or disappeared. Anything that reacts to these events repeats its work for no reason, and a real change looks the same as a quiet turn. Publish the two events only when the lists differ from the last ones sent, or when the hero is now in another room. They should still come together, inactive first, and the first turn of a newly set up dungeon must always announce them.

PostTurn in ZDungeon is unconditional today. It calls UpdateInactiveMonsters and then UpdateActiveMonsters, and each one creates its event, fills it with a freshly gathered list of ids and adds it to the events of the turn context. Nothing in that path asks whether the lists say anything new, so a turn in which the hero waits in a quiet room produces the same two events as a turn in which a monster steps into view.

The cause is that the dungeon has no memory of what it last announced. Its fields hold the rooms, a name, an id and the hero, and none of them records an earlier announcement. The event types are named ZGpEventInactiveMonstersUpdated and ZGpEventActiveMonstersUpdated, which reads like a promise that something was updated, and the present code does not keep that promise.

Whoever consumes the events could compare for themselves, but then each consumer would need its own copy of the previous lists and its own idea of when to reset them. The dungeon is the one place that gathers both lists, knows the hero and knows when it is set up or disposed, so the memory belongs here. The event types and their payload can then stay as they are.

The next question is whether each event should be judged alone. That would save slightly more, for instance when a monster appears in view and only the active list grows. But today the two events always come as a pair that together describes the room, and a consumer may well combine them. I prefer to keep the pair whole: if either list differs, both are published, inactive first and active second. To do that I gather both lists before anything is added to the turn's events, and pass them into the two update methods.

Take ids 7 and 9 outside the field of view and id 3 inside it, for two turns in a row. Under the present code the first turn adds inactive [7, 9] and active [3], and the second turn adds exactly the same two events again. Under the new code the first turn adds the pair, because nothing has been published yet, and the second turn compares [7, 9] with [7, 9] and [3] with [3], finds no difference and returns without adding anything.

If 9 then walks into view, the lists become [7] and, say, [3, 9]. The count of the inactive list already differs from the remembered one, so the pair goes out and becomes the new reference. If 3 dies instead, the active list is empty against a remembered single id, and the pair goes out as well. An empty list is therefore a normal value to announce, not a reason to stay quiet.

That is why "nothing published yet" needs its own representation. If I started with empty remembered lists, a dungeon whose first turn finds no objects would match them and never announce itself, whereas today it sends two empty lists. Leaving the remembered lists null until the first announcement keeps these cases apart, and the first PostTurn always publishes.

The room has to take part in the comparison too. Ids alone might not separate two rooms: rooms that come from the same room settings could hold objects with the same ids, though that still has to be checked. Two empty rooms would certainly look alike. Entering another room is the moment when a consumer most likely rebuilds its view, so I remember the room of the last announcement and treat a different current room as a change, whatever the lists say. The one gap is a hero who leaves and returns between two PostTurn calls with identical lists; that stays silent, and the last announcement is still correct for that room.

Comparing ids raises the question of what equality means for ZGameplayId. I use the default equality comparer, which picks up the type's own Equals if it has one and otherwise falls back to the standard behaviour. If it should turn out that equal ids do not compare as equal, the result is an event too many, which is what happens on every turn now. The mistake can only fall on the harmless side.

I compare the lists position by position and not as sets. Should the room hand back the same objects in another order, the pair is published once more. That costs little, and the order is part of what consumers receive today, so I would rather pass a reordering on than hide it. A plain loop does the job without another import, and it stops at the first difference.

The remembered lists must not be the same instances that travel in the events. The event owns its list once it is in the turn context, and a consumer that sorts or clears it would silently alter the dungeon's reference, so that the next comparison would be made against something nobody published. Copying both lists when they are remembered avoids this, and the copy is only made on turns that actually publish.

The memory also needs a defined end. Init receives a hero and sets the dungeon up, so whatever was announced before no longer counts and is forgotten there. Dispose clears the rooms, and keeping a reference to a disposed room afterwards would be wrong, so it forgets as well. The sessions create a new ZDungeon before calling Init, so for them the fields start out null anyway; the resets matter for a dungeon that is disposed and filled again, or initialised once more.

What callers notice is limited to the absence of repeated pairs. One thing should be checked on the consuming side: code that throws its monster state away each turn and waits for the next pair would now be left without one on a quiet turn. Consumers that keep the last lists until new ones arrive probably need no attention.

A test should run PostTurn twice with an unchanged room and expect two events from the first call and none from the second. Further cases should move one object across the edge of the field of view and expect both events with the inactive one first, start in an empty room and expect two empty lists, and move the hero between two empty rooms and expect a new pair. One more should clear the list inside a published event and confirm that the next unchanged turn stays silent, and a last one should call Dispose and Init and confirm that the pair is announced again.

@@ -2,8 +2,9 @@
  * Holds a dungeon's rooms in order and builds them from settings in Init. Each room gets mode and
  * grade adjustments, plus entrances, exits or start positions according to the explore mode. As a
  * turnable, it does nothing during Turn. In PostTurn it publishes two events listing the ids of
- * objects in the hero's room that are outside, then inside, the hero's field of view. GetNextRoom
- * and GetPreviousRoom move through the rooms cyclically by index, and Dispose disposes every room.
+ * objects in the hero's room that are outside, then inside, the hero's field of view, and adds
+ * neither while both lists and the hero's room are the same as last published. GetNextRoom and
+ * GetPreviousRoom move through the rooms cyclically by index, and Dispose disposes every room.
  */
 using System.Collections.Generic;
 using FenriNo.AppLogic.Settings.Common;
@@ -35,6 +36,13 @@
         }
         List<ZRoom> _rooms;
         private string _name;
+
+        // What the last pair of monster events said, and the room it was about. The lists are null
+        // until a pair has been published, so the first PostTurn always publishes.
+        private ZRoom _publishedRoom;
+        private List<ZGameplayId> _publishedInactiveMonsters;
+        private List<ZGameplayId> _publishedActiveMonsters;
+
         public ZHero hero { get; set; }
 
         /// <summary>
@@ -54,6 +62,7 @@
         public void Init(ZHero hero, ZDungeonSettings dungeonSettings, ZISettingsRepository roomSettingsRepository, ZGradeRoomObjectTableSettings gradesTable)
         {
             this.hero = hero;
+            ForgetPublishedMonsters();
             id = dungeonSettings.id;
             _name = dungeonSettings.name;
             var exploreModeSettings = dungeonSettings.exploreModeSettings;
@@ -120,6 +129,7 @@
                 _rooms[i].Dispose();
             }
             _rooms.Clear();
+            ForgetPublishedMonsters();
         }
 
 
@@ -149,26 +159,38 @@
         }
 
 
+        /// <summary>
+        /// Publishes the inactive and active monsters of the hero's room as a pair, but only when
+        /// either list differs from the last published one or the hero is in another room.
+        /// </summary>
         public void PostTurn(ref ZTurnContext turnContext)
         {
+            var inactiveMonsters = GetInactiveMonsters();
+            var activeMonsters = GetActiveMonsters();
+            if (!HaveMonstersChanged(inactiveMonsters, activeMonsters))
+            {
+                return;
+            }
+
             // The inactive-monsters event is added before the active-monsters event, which fixes
             // their order in the turn's event list.
-            UpdateInactiveMonsters(ref turnContext);
-            UpdateActiveMonsters(ref turnContext);
-        }
-
-        private void UpdateInactiveMonsters(ref ZTurnContext turnContext)
+            UpdateInactiveMonsters(ref turnContext, inactiveMonsters);
+            UpdateActiveMonsters(ref turnContext, activeMonsters);
+            RememberPublishedMonsters(inactiveMonsters, activeMonsters);
+        }
+
+        private void UpdateInactiveMonsters(ref ZTurnContext turnContext, List<ZGameplayId> inactiveMonsters)
         {
             var inactiveMonstersEvent = new ZGpEventInactiveMonstersUpdated();
-            inactiveMonstersEvent.inactiveMonstersId = GetInactiveMonsters();
+            inactiveMonstersEvent.inactiveMonstersId = inactiveMonsters;
             turnContext.GetGpEvents().Add(inactiveMonstersEvent);
 
         }
 
-         private void UpdateActiveMonsters(ref ZTurnContext turnContext)
+        private void UpdateActiveMonsters(ref ZTurnContext turnContext, List<ZGameplayId> activeMonsters)
         {
             var activeMonstersEvent = new ZGpEventActiveMonstersUpdated();
-            activeMonstersEvent.activeMonstersId = GetActiveMonsters();
+            activeMonstersEvent.activeMonstersId = activeMonsters;
             turnContext.GetGpEvents().Add(activeMonstersEvent);
 
         }
@@ -208,6 +230,64 @@
 
 
 
+        /// <summary>
+        /// True when nothing has been published yet, when the hero is in another room than at the
+        /// last publication, or when either list differs from the published one.
+        /// </summary>
+        private bool HaveMonstersChanged(List<ZGameplayId> inactiveMonsters, List<ZGameplayId> activeMonsters)
+        {
+            if (_publishedInactiveMonsters == null || _publishedActiveMonsters == null)
+            {
+                return true;
+            }
+            if (hero.currentRoom != _publishedRoom)
+            {
+                return true;
+            }
+            return !HasSameIds(inactiveMonsters, _publishedInactiveMonsters)
+                || !HasSameIds(activeMonsters, _publishedActiveMonsters);
+        }
+
+        /// <summary>
+        /// Compares position by position, so the same ids in another order count as different.
+        /// </summary>
+        private static bool HasSameIds(List<ZGameplayId> first, List<ZGameplayId> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<ZGameplayId>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps copies, because the lists themselves now belong to the published events.
+        /// </summary>
+        private void RememberPublishedMonsters(List<ZGameplayId> inactiveMonsters, List<ZGameplayId> activeMonsters)
+        {
+            _publishedRoom = hero.currentRoom;
+            _publishedInactiveMonsters = new List<ZGameplayId>(inactiveMonsters);
+            _publishedActiveMonsters = new List<ZGameplayId>(activeMonsters);
+        }
+
+        /// <summary>
+        /// Makes the next PostTurn publish whatever it finds.
+        /// </summary>
+        private void ForgetPublishedMonsters()
+        {
+            _publishedRoom = null;
+            _publishedInactiveMonsters = null;
+            _publishedActiveMonsters = null;
+        }
+
         public void PrintRoom()
         {
         }
